The tutorial service works in silence. When a player is stuck in a tutorial or sees a step twice, nothing tells us what progress came from the player's data, which step a group left and which it went to, or whether the server ever answered the step or the finish of the initial tutorial. We want diagnostic output covering all of that. Steps that do not go forward, or that lie beyond the group's number of steps, should stand out as warnings. Tutorial behaviour and what is sent to the server must stay exactly as they are.

This service sits between the tutorial model and the server, and every step change goes out from here, yet it leaves no trace of any of them. SetProgress reads steps and finished groups and switches processing on, SetStep moves a group and sends a tutorialStep request, and SetTutorialFinished sets the player's flag and sends tutorialFinished. Both requests hand over an empty callback, so even the moment an answer arrives is lost. When the model and the server disagree, there is nothing to compare.

The more interesting gap is in SetStep. It takes whatever step it is given: the only test is whether step is at least data.NumberOfSteps, which decides finished. A step equal to or below the current one is accepted without remark, and so is one past the end. I know that SetTutorialStepAction calls SetStep with a step of its own, so a move need not be the current step plus one. Such a move may be intended, which is why I only want to flag it, not refuse it.

Take a group with five steps standing at step 3. SetStep with 2 today sets step 2, sends finished as false and says nothing. With the new lines the same things happen, and a warning reads that the group goes from step 3 to 2 of 5, which is not forward. If the group stands at 5 and gets 6, finished is true as before, and the warning says the step is beyond the group's last. A move from 4 to 5 is the normal finish and stays plain information, because the second check is strictly greater than NumberOfSteps.

The three cases go into one small private method, LogStep, so that SetStep keeps its shape and gains a single call. The check for not going forward comes first, so a move from 7 to 6 in a group of five is reported as not forward; the message carries all three numbers anyway, so the overrun can still be read from it. I call it before model.SetCurrentStep for a reason: data comes from the model and may well be the very object the model updates, and then CurrentStep would already be the new step. Logging first also keeps the order right should the model's change set off further steps.

In SetProgress I write the raw JSON before anything is read from it. If a property is missing or a value does not fit, the read fails, and the text that caused it is then already in the output. Logging the two collections after reading would lose exactly that case. A second message follows once AllowTutorialProcessing is set, so a received message without its companion shows that the progress was never fully applied. A tutorial element that GetRawText cannot handle, such as a default one, would fail on the GetProperty call just after it with the same kind of exception.

For the output I use Trace from System.Diagnostics, which needs no new dependency and already separates information from warnings. Where the text ends up depends on the listeners the host sets up, and that still has to be checked for the client. The messages are built by interpolation and passed as the only argument, so the braces in the JSON are not taken for format placeholders.

The callbacks now log that the server answered, naming the step and group, or the finished tutorial. I leave the content of the answer out, since this code has never looked at it and a message claiming success would promise more than is known. The request names and the values sent are the same as before.

A test with a listener attached should pin down the three outcomes of a move: 4 to 5 of 5 as information, 3 to 3 of 5 as not forward, 5 to 6 of 5 as beyond the last. It should also check that the warned moves still reach the model and the server.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -30,11 +31,13 @@
         /// </summary>
         public void SetProgress(JsonElement tutorial)
         {
+            Trace.TraceInformation($"Tutorial: received the progress {tutorial.GetRawText()}.");
             Dictionary<TutorialGroups, int> steps = RiftWorldsClientService.Read<Dictionary<TutorialGroups, int>>(tutorial.GetProperty("steps"));
             List<TutorialGroups> finished = RiftWorldsClientService.Read<List<TutorialGroups>>(tutorial.GetProperty("finished"));
             TutorialModel model = ModelRegistry.Get<TutorialModel>();
             model.SetProgress(steps, finished);
             model.AllowTutorialProcessing = true;
+            Trace.TraceInformation("Tutorial: the progress is applied, the tutorials run from now on.");
         }
 
         /// <summary>
@@ -45,6 +48,7 @@
             TutorialModel model = ModelRegistry.Get<TutorialModel>();
             TutorialStepVO data = model.GetTutorialStepData(group);
             bool finished = step >= data.NumberOfSteps;
+            LogStep(group, data, step);
             model.SetCurrentStep(group, step);
             if (finished)
             {
@@ -57,7 +61,10 @@
                 { "step", step },
                 { "finished", finished }
             };
-            ServiceRegistry.Get<RiftWorldsClientService>().Request("tutorialStep", request, answer => { });
+            ServiceRegistry.Get<RiftWorldsClientService>().Request("tutorialStep", request, answer =>
+            {
+                Trace.TraceInformation($"Tutorial: the server answered step {step} of group {group}.");
+            });
         }
 
         /// <summary>
@@ -66,7 +73,32 @@
         public void SetTutorialFinished()
         {
             ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().TutorialFinished = true;
-            ServiceRegistry.Get<RiftWorldsClientService>().Request("tutorialFinished", null, answer => { });
+            Trace.TraceInformation("Tutorial: the initial tutorial is finished, telling the server.");
+            ServiceRegistry.Get<RiftWorldsClientService>().Request("tutorialFinished", null, answer =>
+            {
+                Trace.TraceInformation("Tutorial: the server answered the finished initial tutorial.");
+            });
+        }
+
+        /// <summary>
+        /// Logs a group's move to a step, before the model takes it; a step that does not go forward or
+        /// lies beyond the group's number of steps is a warning, though it is taken all the same.
+        /// </summary>
+        private static void LogStep(TutorialGroups group, TutorialStepVO data, int step)
+        {
+            string move = $"Tutorial: group {group} goes from step {data.CurrentStep} to {step} of {data.NumberOfSteps}";
+            if (step <= data.CurrentStep)
+            {
+                Trace.TraceWarning($"{move}, which is not forward.");
+            }
+            else if (step > data.NumberOfSteps)
+            {
+                Trace.TraceWarning($"{move}, which is beyond the group's last.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{move}.");
+            }
         }
     }
 }
